The mouse hook runs the bound action right inside the low-level hook callback. While that action runs, every mouse event on the whole desktop waits behind it. A slow action, such as opening a window, starting a program or showing a dialog, makes the pointer stutter. If it takes too long, Windows may silently drop the hook, and the shortcuts stop working with no sign of it. An action that throws also lets the press through while its release is still swallowed. Shortcut actions should run after the hook has returned, on the thread that installed it where possible. Actions still pending when the hook is removed or replaced should not run.

Today the middle, back and forward buttons are recognised in Chiamata. When a press matches a shortcut, Chiamata sets the held flag for that button and then calls azione(s) directly. Only after that does it return a non-zero value to consume the click. Windows calls a low-level mouse hook synchronously. The input system waits for the callback to return before it delivers the event anywhere, so every mouse movement and click waits for the action to finish. A shortcut that opens a settings window or starts a process can easily take longer than the system's time limit for low-level hooks. When that happens, Windows may stop calling the hook altogether. UnhookWindowsHookEx is never called, so gancio keeps its handle and Attivo still reports true, but nothing reaches Chiamata any more.

Exceptions have a second, quieter problem. An exception thrown by azione is caught by the outer empty catch in Chiamata, which then falls through to CallNextHookEx. So the press reaches the application under the cursor. But trattenuto[tasto] was already set to true, so the matching release is consumed. The application ends up with the button held down, which is exactly what the held flags exist to prevent.

Take a concrete case: a shortcut on a plain middle click whose action takes a second. Under the present lines, a middle press with no modifiers freezes the pointer for that second inside the hook, then consumes the press. If the action throws instead, the press passes and the release is eaten. Under the new lines, the same press sets the held flag, queues the action and returns 1 at once. The action then runs after the hook has returned, and the release is consumed as before. If the action throws, the exception is swallowed in the place that runs it, and the click stays consumed either way.

The hook itself must still decide right away whether to consume the click. That decision depends only on elenco and Modificatori(), both cheap. So the matching and the modifier check stay inside the hook, and only the call to azione moves out. Reading the modifiers there also matters: it captures the state at the moment of the click rather than whenever the action happens to run.

Where the action should run is the real design question. The code itself suggests two obvious alternatives. One is to queue every action to the thread pool. That changes the thread the action runs on. The caller's lambda in the resident part of the program very likely touches windows, and it has always run on the thread that called Attiva. A low-level hook is called back on the installing thread, inside its message loop, so that thread is where callers already expect to be. So I capture SynchronizationContext.Current in Attiva and Post the action to it. With a window framework running, this puts the action back on the same thread, just after the hook has returned and the message loop takes the next item. That keeps the threading callers rely on, and only the timing changes.

The other alternative is to run the action inline when there is no context. That would keep the old problem wherever it is used. A thread that installs the hook must pump messages but may have no synchronization context, for example a hand-written loop in a test harness or a console host. For that case I start a background worker with a queue guarded by a lock and Monitor.Wait/Pulse. The hook only enqueues and pulses. The thread is marked IsBackground so it never keeps the process alive. It is started only when SetWindowsHookEx actually returned a handle, so a failed Attiva leaves no thread behind.

Lifetime is the edge case that needs care. Once actions run later, a click made just before Disattiva, or before Attiva is called again with a new list, could fire after the hook is gone, possibly with the new callback. I add a generation counter. Disattiva increments it under the lock, clears the queue and wakes the worker. Each posted action carries the generation it was created in, and Esegui runs it only if that number is still current. A worker started for one generation exits as soon as the counter moves on. Attiva always starts by calling Disattiva, so re-activation retires the old worker and drops old pending actions before a new one is started.

I deliberately do not Join the worker in Disattiva. An action may itself call Disattiva, for instance a shortcut that turns the resident part off. Joining from inside the worker would deadlock. The lock is never held while the action runs, so an action calling Disattiva or Attiva from either the context or the worker is safe. Disattiva also sets contesto back to null, so a later Attiva captures the context of whichever thread calls it.

azione is now read from another thread in the worker case, so Attiva assigns it under the same lock, and Esegui reads it under that lock together with the generation check. The existing behaviour that azione keeps its previous value when there are no mouse shortcuts stays as it is. No hook is installed in that case, so nothing can be handed off anyway.

Exceptions from the action are swallowed in Esegui. That matches the old effect of the empty catch in Chiamata and keeps a faulty callback from tearing down the UI thread through a posted delegate or killing the worker. The difference callers will notice is the one the task asks for: the click is consumed even when the action fails, so the press and release are now always treated the same way.

Attivo is untouched and still just reflects gancio. The test that asserts it after activation keeps working. Modificatori is unchanged for the key dialog. Attiva still returns false exactly when SetWindowsHookEx gives no handle, and true otherwise. The early return when no mouse shortcut exists is also unchanged. The only new import is System.Threading, for SynchronizationContext, Thread and Monitor.

The header comment and the comments in Attiva and at the call site now describe the hand-off and the dropping of stale actions, so they no longer say the action is called from the hook. The remark about the empty catch in Chiamata stays true, because that catch still guards the hook against exceptions from the structure read and the matching.

A test should pin down several things. On a thread with no synchronization context, the callback is invoked on a different thread from the one running Chiamata, and only after Chiamata has returned. An action queued and then followed by Disattiva never runs. After a second Attiva, a pending action from the first round is dropped, and only the new callback is used for new clicks. With a context installed, Post should be observed rather than a direct call, and a throwing action must leave the press consumed and its release consumed as well.

@@ -4,12 +4,16 @@
  * the mouse shortcuts, stores the callback and installs the hook only if at least one remains.
  * Disattiva removes the hook and clears the held-button flags. Chiamata turns each button message
  * into a Scorciatoia key code and reads the current modifiers. On a press that matches a
- * shortcut's code and modifiers exactly, it calls the action and consumes the message, remembering
- * the button so that its release is consumed too; anything else goes on through CallNextHookEx.
+ * shortcut's code and modifiers exactly, it consumes the message and hands the action off to run
+ * after the hook has returned, on the synchronization context of the thread that called Attiva or,
+ * lacking one, on a background worker. It remembers the button so that its release is consumed
+ * too; anything else goes on through CallNextHookEx. Actions handed off but not yet run when
+ * Disattiva is called are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GalreRio
 {
@@ -40,7 +44,22 @@
         /// Holds only the mouse shortcuts; it is replaced on every Attiva.
         /// </summary>
         static List<Scorciatoia> elenco = new List<Scorciatoia>();
+        /// <summary>
+        /// Written by Attiva and read by Esegui under blocco, since the worker thread reads it too.
+        /// </summary>
         static Action<Scorciatoia> azione;
+        /// <summary>
+        /// Context of the thread that installed the hook; actions are posted there. Null means
+        /// the background worker runs them from coda instead.
+        /// </summary>
+        static SynchronizationContext contesto;
+        static readonly Queue<Scorciatoia> coda = new Queue<Scorciatoia>();
+        static readonly object blocco = new object();
+        /// <summary>
+        /// Bumped by every Disattiva. An action handed off in an older generation is not run, and
+        /// a worker started for an older generation exits.
+        /// </summary>
+        static int generazione;
         // I tasti a cui abbiamo risposto col pulsante già abbassato: al rilascio li fermiamo di nuovo.
         static readonly bool[] trattenuto = new bool[8];
 
@@ -64,27 +83,85 @@
         // Prende le scorciatoie che sono tasti del mouse. Se non ce ne sono non mette il gancio.
         public static bool Attiva(List<Scorciatoia> scorciatoie, Action<Scorciatoia> cosaFare)
         {
-            // Removes any earlier hook and resets the held flags first, so calling Attiva again
-            // never leaves two hooks installed.
+            // Removes any earlier hook, resets the held flags and drops actions still pending from
+            // the previous round first, so calling Attiva again never leaves two hooks installed.
             Disattiva();
             elenco = new List<Scorciatoia>();
             foreach (var s in scorciatoie) if (s.Mouse) elenco.Add(s);
             // Having nothing to watch is not a failure. In that case azione keeps its previous
             // value.
             if (elenco.Count == 0) return true;
-            azione = cosaFare;
+            lock (blocco) azione = cosaFare;
+            // The hook calls back on this thread, so its context is where the actions belong.
+            contesto = SynchronizationContext.Current;
             procedura = Chiamata;
             // Low-level hooks are global, so the thread id is 0 and the module is this process's
             // own.
             gancio = SetWindowsHookEx(WH_MOUSE_LL, procedura, GetModuleHandle(null), 0);
             // False means SetWindowsHookEx returned no handle.
-            return gancio != IntPtr.Zero;
+            if (gancio == IntPtr.Zero) return false;
+            // A thread without a context (no window framework) gets a background worker instead.
+            if (contesto == null)
+            {
+                int gen;
+                lock (blocco) gen = generazione;
+                var t = new Thread(Lavora);
+                t.IsBackground = true;
+                t.Name = "GancioMouse";
+                t.Start(gen);
+            }
+            return true;
         }
 
         public static void Disattiva()
         {
             if (gancio != IntPtr.Zero) { UnhookWindowsHookEx(gancio); gancio = IntPtr.Zero; }
             for (int i = 0; i < trattenuto.Length; i++) trattenuto[i] = false;
+            // Actions already handed off but not yet run belong to the old round; moving the
+            // generation on makes them, and any worker thread, give up. No Join here: an action
+            // may itself call Disattiva from the worker.
+            lock (blocco) { generazione++; coda.Clear(); Monitor.PulseAll(blocco); }
+            contesto = null;
+        }
+
+        // Consegna l'azione senza eseguirla: il gancio deve tornare subito.
+        static void Consegna(Scorciatoia s)
+        {
+            int gen;
+            lock (blocco) gen = generazione;
+            var ctx = contesto;
+            if (ctx != null) { ctx.Post(_ => Esegui(s, gen), null); return; }
+            lock (blocco) { coda.Enqueue(s); Monitor.Pulse(blocco); }
+        }
+
+        /// <summary>
+        /// Runs the action unless Disattiva or a new Attiva came in between. Exceptions are
+        /// swallowed, as they were when the action ran inside the hook, so a faulty action cannot
+        /// take down the thread that runs it.
+        /// </summary>
+        static void Esegui(Scorciatoia s, int gen)
+        {
+            Action<Scorciatoia> a;
+            lock (blocco) { if (generazione != gen) return; a = azione; }
+            try { if (a != null) a(s); }
+            catch { }
+        }
+
+        // Il lavoratore di riserva: prende dalla coda finché la sua generazione è ancora quella buona.
+        static void Lavora(object stato)
+        {
+            int gen = (int)stato;
+            while (true)
+            {
+                Scorciatoia s;
+                lock (blocco)
+                {
+                    while (coda.Count == 0 && generazione == gen) Monitor.Wait(blocco);
+                    if (generazione != gen) return;
+                    s = coda.Dequeue();
+                }
+                Esegui(s, gen);
+            }
         }
 
         /// <summary>
@@ -140,7 +217,10 @@
                                 {
                                     // tasto here is 4, 5 or 6, which fits within the eight flags.
                                     trattenuto[tasto] = true;
-                                    if (azione != null) azione(s);
+                                    // The action runs after the hook has returned, so a slow one
+                                    // cannot hold up every mouse event in the system, and the
+                                    // click is consumed even if the action later fails.
+                                    Consegna(s);
                                     return new IntPtr(1); // il clic non arriva all'applicazione di sotto
                                 }
                         }
